The maintenance list shows seven columns, but the quick search only offers five of them: number, date, document, vehicle and supplier. Nobody can look up maintenances by their total value or by words in the notes, even though both columns are on screen. A value search should accept a single amount, written with or without the currency symbol, or a range written like the period caption ("100 a 500"), and it should compare the numbers rather than the text. A notes search should find words in the observation. The existing search options must keep working exactly as they do now.

The search combo is filled in the constructor through five calls to `AdicionaParametroPesquisa`. The comment above those calls says their order sets the indices 0 to 4 that `AplicaPesquisa` switches on. The switch has cases 0 through 4 and a `default` that does nothing. For any other index, the row is matched only on its code, because `textoSelecionadoNoItem` starts as `codi_manutencao`. The grid also binds `valo_manutencao` (formatted "c2") and `obse_manutencao`, and neither can be chosen as a search field. Notes can only be reached indirectly, through the fallback in cases 0 and 1, and only when the typed text is not a number or a date.

The fix is to register two more parameters after "Fornecedor", at indices 5 and 6, and give each its own case. Appending them keeps indices 0 to 4 unchanged, so every existing case still lines up with its combo entry. The constructor comment has to say 0 to 6. The second argument follows the pattern of the existing calls, passing the binding paths `valo_manutencao` and `obse_manutencao`.

The notes case is simple. Like cases 2 to 4, it appends "_" and `obse_manutencao` to the code text and lets the common `Contains` decide. A null observation concatenates as empty, so a record without notes is still matched on its code, which matches how the vehicle and supplier cases behave without their related entity.

Value needs more thought. A substring test on the formatted currency would make "15" match 150,00 and 1.150,00, and it could not express "between". The date case already tries `DateTime.TryParse` and falls back to text when that fails, so a parse-first approach fits the file. For value, I parse the text and, when that succeeds, decide the row by comparing numbers and return at once. When the text is not a value, I fall back to the usual text match on the code plus the value formatted with "{0:c2}", so anything the user types still has a meaning.

For the range syntax I reuse " a ", the separator that `exibeFiltrosAtivos` already puts between the two dates of the period caption, so users see one convention. The text is split on " a " and " A ". One part is an exact value and two parts are an inclusive range. More than two parts is not a value. Ends typed in reverse are swapped, so "500 a 100" means the same as "100 a 500".

The parsing goes into two small private static helpers next to `AplicaPesquisa`: one for the range and one for a single amount. Keeping them out of the switch keeps the case readable, and the date case's inline style would get cramped with two parses and a swap. The single-amount helper strips the current culture's currency symbol and only calls `Replace` when that symbol is non-empty, because `Replace` rejects an empty old value. It then calls `Decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That needs `System.Globalization`, which the file does not import yet.

I do not know the exact CLR type of `valo_manutencao`. The grid's "c2" format and the currency meaning suggest a decimal, possibly nullable, but it could be a double. So I assign it to an `Object` first. A null means the record has no value and cannot fall inside a range, so the row is rejected. Otherwise `Convert.ToDecimal` handles a boxed decimal or double alike. That avoids `.HasValue`, which would not compile if the property is not nullable.

Case labels in one switch share a scope, and cases 0 and 1 already declare `codigo` and `dataDigitada`. The new locals (`valorMinimo`, `valorMaximo`, `valorItem`, `valor`) do not clash with those or with `textoPesquisa`, `item` and `textoSelecionadoNoItem`. The comment that says each case keeps, extends or replaces the item text stops being complete once the value case can return early, so it needs a sentence about that.

Some examples, assuming a pt-BR culture since the captions and formats follow it. Take a record with code 37 and value 150,00, with "Valor Total" chosen and "150" typed. Today there is no such option; with index 4 selected, the text would be matched against "37_" plus the supplier name and would almost never hit. With the new lines, "150" parses to 150, both ends are 150, and the record matches while one worth 1.500,00 does not. Typing "R$ 100 a 200" strips the symbol from each part, parses 100 and 200, and matches a record worth 180,00. Typing "oficina" with "Valor Total" chosen does not parse, so the text becomes "37_R$ 150,00" and the row is rejected. The same word with "Observação" chosen matches a record whose notes contain "oficina", with the same case sensitivity that `Contains` already has everywhere else.

There are edge cases to accept. `NumberStyles.Number` allows group separators, so in pt-BR "1.500,00" parses as 1500, as a user would expect. A dot typed as a decimal point, as in "150.5", is read as a group separator and gives 1505. I accept that because it follows the culture the grid itself formats with. A leading minus is accepted and simply matches nothing in practice. Empty or whitespace text never reaches the switch, because `AplicaPesquisa` returns true first, but the helper still guards against it.

Nothing else changes for callers. The constructor stays parameterless, and the title captions, `Colecao`, the composite filter and deletion are untouched. The combo simply lists two more entries at the end.

A test should pin down these points. Indices 0 to 4 give the same results as before. An exact value matches only equal amounts. Both ends of a range are included. Reversed ends behave like ordered ones. A currency-prefixed amount parses. A record with a null value is excluded when a value is typed. Non-numeric text under "Valor Total" falls back to the code and currency text. Under "Observação", a null note still allows a match on the code.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Windows;
@@ -131,13 +132,15 @@
                 JanelaPesquisaComposta = new SelecaoFiltroManutencao()
             };
 
-            // The order in which these are added sets the combo box indices 0 to 4 that
+            // The order in which these are added sets the combo box indices 0 to 6 that
             // AplicaPesquisa switches on.
             ListaBaseTela.AdicionaParametroPesquisa("Nº Lançamento", "codi_manutencao");
             ListaBaseTela.AdicionaParametroPesquisa("Data", "data_manutencao");
             ListaBaseTela.AdicionaParametroPesquisa("Documento/Nf", "nume_documento");
             ListaBaseTela.AdicionaParametroPesquisa("Veículo/Máquina", "geral_veiculo_maquina.desc_veiculo_maquina");
             ListaBaseTela.AdicionaParametroPesquisa("Fornecedor", "geral_relacionamento.nome_razao_social");
+            ListaBaseTela.AdicionaParametroPesquisa("Valor Total", "valo_manutencao");
+            ListaBaseTela.AdicionaParametroPesquisa("Observação", "obse_manutencao");
 
             // The four title labels are added as caption and value pairs, and exibeFiltrosAtivos
             // writes the values into positions 1 and 3.
@@ -192,7 +195,8 @@
             String textoPesquisa = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa);
 
             // The item text starts as the record code, and each case below either keeps it,
-            // extends it with "_" and a field, or replaces it.
+            // extends it with "_" and a field, or replaces it. Only the value case can instead
+            // decide the row at once, by comparing numbers when the text is a value or a range.
             var item = o as frota_manutencao;
             String textoSelecionadoNoItem = item.codi_manutencao.ToString();
 
@@ -253,12 +257,82 @@
                 case 4:
                     if (item.geral_relacionamento != null) textoSelecionadoNoItem += "_" + (o as frota_manutencao).geral_relacionamento.nome_razao_social;
                     break;
+                //Valor
+                case 5:
+                    // A value such as "150,00" or a range such as "100 a 500" is compared as a
+                    // number, including both ends; any other text is matched against the code and
+                    // the value written as currency.
+                    Decimal valorMinimo, valorMaximo;
+                    if (InterpretaFaixaValor(textoPesquisa, out valorMinimo, out valorMaximo))
+                    {
+                        Object valorItem = item.valo_manutencao;
+                        // A record without a value never falls inside a range.
+                        if (valorItem == null) return false;
+                        Decimal valor = Convert.ToDecimal(valorItem);
+                        return valor >= valorMinimo && valor <= valorMaximo;
+                    }
+                    textoSelecionadoNoItem += "_" + String.Format("{0:c2}", item.valo_manutencao);
+                    break;
+                //Observação
+                case 6:
+                    // A record without notes is still matched on its code.
+                    textoSelecionadoNoItem += "_" + item.obse_manutencao;
+                    break;
                 default:
                     break;
             }
 
             //Retorna a comparação do texto sem acento com o filtro
             return TrataString.RemoveAcentos(textoSelecionadoNoItem).Contains(textoPesquisa);
+        }
+
+        /// <summary>
+        /// Interpreta o texto de pesquisa como um valor ou uma faixa "valor inicial a valor final".
+        /// </summary>
+        private static Boolean InterpretaFaixaValor(String texto, out Decimal valorMinimo, out Decimal valorMaximo)
+        {
+            valorMinimo = 0;
+            valorMaximo = 0;
+            if (String.IsNullOrWhiteSpace(texto))
+                return false;
+
+            // Uses the same " a " separator that the period caption shows between two dates.
+            var partes = texto.Split(new[] { " a ", " A " }, StringSplitOptions.None);
+            if (partes.Length > 2)
+                return false;
+
+            if (!ConverteValor(partes[0], out valorMinimo))
+                return false;
+
+            // A single value is a range whose ends are equal.
+            if (partes.Length == 1)
+            {
+                valorMaximo = valorMinimo;
+                return true;
+            }
+
+            if (!ConverteValor(partes[1], out valorMaximo))
+                return false;
+
+            // Ends typed in reverse order are swapped, so "500 a 100" is the same as "100 a 500".
+            if (valorMinimo > valorMaximo)
+            {
+                Decimal troca = valorMinimo;
+                valorMinimo = valorMaximo;
+                valorMaximo = troca;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converte um trecho do texto em valor, aceitando o símbolo da moeda e o formato da cultura atual.
+        /// </summary>
+        private static Boolean ConverteValor(String texto, out Decimal valor)
+        {
+            var simbolo = NumberFormatInfo.CurrentInfo.CurrencySymbol;
+            if (!String.IsNullOrEmpty(simbolo))
+                texto = texto.Replace(simbolo, "");
+            return Decimal.TryParse(texto.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out valor);
         }
 
         /// <summary>
